While a video exports, the details line only counts frames, as in "Frame 90 of 330". That does not tell anyone whether to wait or put the phone down, and at the larger sizes an export can take a while.

Add a rough estimate of the time left to that line once there is enough to base it on, worded so that it doesn't flicker with every frame. The watermark preamble must not skew the estimate. Until an estimate is possible, and once the last frame is done, the line should read as it does today.

The progress text comes from one place, the callback that renders each frame. After a frame is swapped, the callback increments framesDone, works out a percentage and formats "Frame {0} of {1}", then posts both values to the context. Nothing in it measures time. The user sees a count and a percentage, and has to watch the number climb and do the sum to learn whether ten seconds or ten minutes remain. Everything an estimate needs is already at hand there, except a clock.

The obvious formula is elapsed time divided by framesDone, times the frames still to come. I don't want that as it stands, because framesDone counts two kinds of frame. The first preamble.Count frames are drawn from a descriptor that the preamble provider supplies, and the rest are rendered from a project frame id. Those two paths probably cost quite different amounts, since a project frame has its own content to load. If preamble frames are cheaper, including them makes the early estimate too low, and it then creeps upwards, which is the most irritating way for a countdown to be wrong.

So the clock should start when the first project frame is about to render, and the average should cover project frames only. All frames left after that point are project frames too, so the measured pace and the remaining work are of the same kind. Starting a Stopwatch in the branch that renders by frame id does this without a special case. Calling Start on a running Stopwatch does nothing, so it can simply sit there on every project frame. If the preamble has no frames, the branch is taken from the very first frame and the clock starts there.

During the preamble the clock has not started, so its elapsed time is zero. That lets a single check cover both the preamble and the unsteady first moments: no estimate until three seconds have been measured. The first project frame may well include warm-up work, and an extrapolation from one or two frames would jump about. Three seconds is a judgement rather than a derived number, so it belongs in a named field. An export whose project frames finish faster than that never shows an estimate, which is fine because nobody needs one.

An average over all project frames so far is the simplest steady measure. A window of recent frames would react faster to a heavy clip in the middle, but it would need a queue of timings and would swing more. For a label that says "about", the plain average is enough. It also includes whatever encoding happens between callbacks, because the clock keeps running between them, and that is the time the user is actually waiting through.

The wording matters as much as the arithmetic, because the text is rebuilt for every frame. A value shown to the second would flicker. I round up to the next ten seconds below a minute, to whole minutes below an hour, and to hours and minutes beyond that. Rounding up means the line never promises zero while work remains. An estimate of 55 seconds rounds to 60, which falls through to the minute branch and reads "about 1 min left" rather than "about 60 s left".

Take a preamble of 30 frames and a project of 300, so 330 in total. After 60 project frames in 24 seconds, the present code shows "Frame 90 of 330". The new lines take 0.4 seconds per frame over the 240 left, which is 96 seconds, and show "Frame 90 of 330, about 2 min left". If the preamble had taken one second, the naive formula would have given about 67 seconds for the same moment. After 250 project frames in 100 seconds, 50 are left, so the line changes from "Frame 280 of 330" to "Frame 280 of 330, about 20 s left".

On the last frame no frames are left, so the helper returns null and the line stays "Frame 330 of 330". The same plain text appears for all 30 preamble frames and for the third project frame at 1.2 seconds. The percentage is calculated as before. The text is built on the rendering thread and captured by the posted action, just as details already is, so the clock is never read from another thread.

I considered a separate bindable property for the estimate. ExportActivity creates this view model, and it probably shows DetailsText already, though that still has to be checked. Extending the existing text would then reach the user with no work on the screen, whereas a new property would stay unseen until somebody bound it. The cost is that the string is longer, so the label needs room for it. Anything that parsed the string would notice, but a display text is an unlikely thing to parse. A comment on DetailsText should record what it now holds.

The estimate depends only on elapsed time, project frames done and frames left, so a static helper taking those three values is easy to reason about. Tests should pin down null just under three seconds and with zero frames left, the step from 50 seconds to one minute, and the step from 59 minutes to "about 1 h 0 min left". A check on the callback should confirm that no estimate appears during the preamble, however long it takes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reactive.Subjects;
@@ -27,6 +28,11 @@
 			new ExportSizeViewModel (2160, "2160p 4K"),
 		};
 
+		/// <summary>
+		/// How long project frames must have been rendering before their pace is used for an estimate.
+		/// </summary>
+		static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds (3);
+
 		readonly DataAccessLayer _dataLayer;
 		readonly Guid _projectId;
 		readonly Subject<string> _fileWritten = new Subject<string> ();
@@ -62,6 +68,10 @@
 			private set { this.RaiseAndSetIfChanged (ref _headerText, value); }
 		}
 
+		/// <summary>
+		/// More about the state in the header; while frames are rendered, the frame count and, once
+		/// it can be estimated, roughly how much time is left.
+		/// </summary>
 		public string DetailsText {
 			get { return _detailsText; }
 			private set { this.RaiseAndSetIfChanged (ref _detailsText, value); }
@@ -124,6 +134,8 @@
 				using (var encoder = new Mp4Encoder (path, width, height, Math.Max (1, (int)Math.Round (baseRate))))
 				using (var renderer = new VideoEncoding.FrameRenderer (encoder.InputSurface, _dataLayer, _projectId, width, height, watermarkPath)) {
 					int framesDone = 0;
+					// Runs from the first project frame; preamble frames say little about the pace of the rest.
+					var projectClock = new Stopwatch ();
 					FrameRenderRequest renderFrame = time => {
 						if (_cancelRequested)
 							return false;
@@ -131,6 +143,7 @@
 							using (var descriptor = preamble.GetDescriptor (framesDone, renderer.GetBitmapCache ()))
 								renderer.Render (descriptor);
 						} else {
+							projectClock.Start ();
 							renderer.Render (frameIds[framesDone - preamble.Count]);
 						}
 						renderer.SetPresentationTime (time);
@@ -138,6 +151,9 @@
 						framesDone++;
 						var progress = framesDone * 100 / frameTimes.Length;
 						var details = string.Format ("Frame {0} of {1}", framesDone, frameTimes.Length);
+						var timeLeft = TimeLeftText (projectClock.Elapsed, framesDone - preamble.Count, frameTimes.Length - framesDone);
+						if (timeLeft != null)
+							details += ", " + timeLeft;
 						OnContext (() => {
 							ProgressPercent = progress;
 							DetailsText = details;
@@ -183,6 +199,27 @@
 		}
 
 		/// <summary>
+		/// The time left if the remaining frames keep the average pace of the project frames done so
+		/// far, or null when there is too little to go on or nothing left to render.
+		/// </summary>
+		static string TimeLeftText (TimeSpan elapsed, int projectFramesDone, int framesLeft)
+		{
+			// The clock stands at zero during the preamble, so this covers the preamble too.
+			if (elapsed < MinMeasuredTime || framesLeft == 0)
+				return null;
+			var left = TimeSpan.FromTicks ((long)(elapsed.Ticks / (double)projectFramesDone * framesLeft));
+
+			// Rounded up in coarse steps, so that the text does not change with every frame.
+			int seconds = (int)Math.Ceiling (left.TotalSeconds / 10) * 10;
+			if (seconds < 60)
+				return string.Format ("about {0} s left", seconds);
+			int minutes = (int)Math.Ceiling (left.TotalMinutes);
+			if (minutes < 60)
+				return string.Format ("about {0} min left", minutes);
+			return string.Format ("about {0} h {1} min left", minutes / 60, minutes % 60);
+		}
+
+		/// <summary>
 		/// The audio track: silence while the preamble shows, then the mix, then silence, 16-bit
 		/// stereo at the encoder's rate; each call fills the whole buffer.
 		/// </summary>
